A scan-completion event built without arguments starts with a status of StorageDeviceWriteError, and nothing separates that starting value from a write error somebody actually reported. A sender that forgets the status therefore announces a storage failure that never happened.

I want to prepare an event from its file count and tilt difference while the outcome is still open, and to ask whether an outcome has been given. Serializing an event without one should fail with an InvalidOperationException before anything is written. The status should still read StorageDeviceWriteError until assigned, and events with an assigned status should serialize as they do today.

The parameterless constructor fills in an empty file count and an empty tilt reading, then sets the status to StorageDeviceWriteError. The comment beside it admits the consequence: an event built that way reports that status until ScanCompletionStatus is assigned. The starting value is a real member of the enumeration with a real meaning, so it is a poor marker for "not known yet". ToBinaryStream does not help either, because it starts straight away with the file count and never asks whether the outcome was given.

The root of the problem is that the object keeps only the status value and not where it came from. The setter stores the value and nothing else, so assigning StorageDeviceWriteError on purpose leaves the event in exactly the state it had before. No test on the value alone can tell those two cases apart, so the event needs one more piece of state. I keep it as a private boolean, _hasScanCompletionStatus, which the setter and the three-argument constructor turn on.

Changing the starting value to something more neutral looks simpler, but I reject it. It would alter what existing code reads from a fresh event, and I would have to pick another member whose meaning might mislead just as much. Adding an "unknown" member to the enumeration is worse, since the status goes out as part of the message and the receiving side would have to learn a new value. A nullable status property would change the type that callers use. A separate flag leaves the property type and its starting value alone.

To let a sender build the event in stages, I add a constructor that takes the file count and the tilt difference only. It leaves the outcome open, and the parameterless constructor now delegates to it with a new TU32 and a new TrunnionReading, so the starting state is set in one place. The two-argument form stores its arguments as given, in the same way as the three-argument one. No existing call changes meaning, because until now there are only the forms with no arguments and with three.

HasScanCompletionStatus exposes the flag as a read-only property. A sender holding a half-prepared event can ask it instead of comparing the status with StorageDeviceWriteError, which is ambiguous. I mark it Browsable(false), because it describes the state of the object and is not one of the message's fields, and anything that lists properties for display should probably leave it out. System.ComponentModel is already in use here for DefaultValue, so no new import is needed.

The query alone would not be enough, since the sender that forgets the status is also the one that forgets to ask. So serialization checks the flag first and throws InvalidOperationException when it is off. That type fits, as the argument is fine and the object is simply not ready. The check stands ahead of the try block and of the first write, so a refused event leaves the writer untouched. The message names ScanComplete4 through Func_Name and says which property is missing.

Take an event built with no arguments whose FileCount is then set to 12. Today its status reads StorageDeviceWriteError and ToBinaryStream goes ahead, so the receiver is told of a write failure nobody observed. With the new code the status still reads StorageDeviceWriteError, but HasScanCompletionStatus is false and ToBinaryStream throws before the 12 is written. Once the status is assigned, the same event serializes.

Now take the same event with ScanCompletionStatus explicitly set to StorageDeviceWriteError. The stored value does not change, but the setter turns the flag on, and serialization proceeds exactly as at present. The same holds for an event created with the three-argument constructor and that status. A genuine write error must remain reportable, which is why the guard looks at the flag and never at the value.

I do not apply the same rule to the file count and the tilt difference. Their getters hand back the stored objects, and if those types are mutable classes, which I would have to check, a caller could fill one in without ever going through the setter. A flag there would then refuse events that are perfectly well filled. The status is an enumeration, so assigning the property is the only way to change it from outside, and the flag stays reliable.

One behaviour does change for callers. Code that builds an event without arguments and deliberately leans on the starting value to announce a write error now gets an exception, and has to assign the status in so many words. I accept that, because such a call looks the same as the mistake I want to stop. It still has to be checked whether any shared code serializes a freshly constructed event, for instance to measure it, since that would now fail as well.

Tests should pin down the starting state for both the empty and the two-argument constructor: status StorageDeviceWriteError, flag false. They should serialize such an event into a memory stream and expect InvalidOperationException with the stream length still 0. Then they should assign StorageDeviceWriteError, serialize again, and compare the bytes with those of an event created through the three-argument constructor with the same values. That last comparison guards both the layout and the explicit write error.

@@ -2,7 +2,9 @@
  * Describes the scan-completion event, identifier 19 on interface 14, derived from
  * DeviceEventFromServer and carrying a file count, a TrunnionReading of tilt-angle difference and
  * a ScanCompletionStatus. Only serialization is defined here, and its Func_Name is ScanComplete4
- * rather than the class name.
+ * rather than the class name. An event may be built before the outcome of the scan is known, but
+ * it refuses to serialize until ScanCompletionStatus has been set, so that the starting value of
+ * the status is never sent as if it were a reported write error.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 		private TrunnionReading _tiltAnglesDifference;
 
 		private ScanCompletionStatus _scanCompletionStatus;
+
+		// Separates a StorageDeviceWriteError that somebody reported from the one that an event
+		// without an outcome starts with; the value alone cannot tell the two apart.
+		private bool _hasScanCompletionStatus;
 
 		public const byte MessageId = 19;
 
@@ -56,6 +62,7 @@
 			set
 			{
 				_scanCompletionStatus = value;
+				_hasScanCompletionStatus = true;
 			} 
 		}
 
@@ -68,13 +75,33 @@
 
 		public override byte Func_InterfaceId => 14;
 
+		// True once the outcome of the scan has been given, through the constructor that takes a
+		// status or by assigning ScanCompletionStatus. This is state of the object and not a
+		// field of the message.
+		[Browsable(false)]
+		public bool HasScanCompletionStatus
+		{
+			get
+			{
+				return _hasScanCompletionStatus;
+			}
+		}
+
 		public ScanCompleteEvent2()
+			: this(new TU32(), new TrunnionReading())
 		{
-			_fileCount = new TU32();
-			_tiltAnglesDifference = new TrunnionReading();
-			// The default constructor sets the status to StorageDeviceWriteError, so an event
-			// built without arguments reports that status until ScanCompletionStatus is assigned.
+		}
+
+		// For a sender that has the file count and the tilt difference before it knows how the
+		// scan ended. ScanCompletionStatus has to be assigned before the event is serialized.
+		public ScanCompleteEvent2(TU32 fileCount, TrunnionReading tiltAnglesDifference)
+		{
+			_fileCount = fileCount;
+			_tiltAnglesDifference = tiltAnglesDifference;
+			// The status reads StorageDeviceWriteError until ScanCompletionStatus is assigned,
+			// but the event counts as having no outcome and ToBinaryStream rejects it.
 			_scanCompletionStatus = ScanCompletionStatus.StorageDeviceWriteError;
+			_hasScanCompletionStatus = false;
 		}
 
 		public ScanCompleteEvent2(TU32 fileCount, TrunnionReading tiltAnglesDifference, ScanCompletionStatus scanCompletionStatus)
@@ -82,10 +109,23 @@
 			_fileCount = fileCount;
 			_tiltAnglesDifference = tiltAnglesDifference;
 			_scanCompletionStatus = scanCompletionStatus;
+			_hasScanCompletionStatus = true;
 		}
 
+		private void RequireScanCompletionStatus()
+		{
+			if (!_hasScanCompletionStatus)
+			{
+				throw new InvalidOperationException(
+					Func_Name + " cannot be serialized: ScanCompletionStatus has not been set.");
+			}
+		}
+
+		// Throws InvalidOperationException while the outcome of the scan is still open.
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Checked ahead of the first write, so a rejected event leaves the writer untouched.
+			RequireScanCompletionStatus();
 			try
 			{
 				((DeviceValueType)_fileCount).ToBinaryStream(writer);
